The pet synthesis confirmation window writes one entry for every material pet, even when several are the same pet at the same level. Feeding in a pile of identical pets fills the panel with repeated text, and the player has to count entries to see how many pets are about to be used up. Pets of the same kind and level should appear once with their number, such as "x3", and the material heading should show the total when there is more than one. A single material should look as it does today, and every chosen pet must still be merged.

Init walks the material list once and does two jobs in the same loop. For each pet it looks up the name by pet_no, appends the name, the level label, st_lv and a closing table string to the panel's DescText, and then adds pet_uid to m_MatPetUidList. Display and server input therefore have the same granularity: one pet, one entry, one UID.

That granularity is right for the UIDs and poor for the text. An entry is made only of the name found through pet_no, the level and two fixed table strings, so two pets with the same pet_no and st_lv produce exactly the same characters. Repeating them tells the player nothing except how many there are, and that has to be counted by eye. This window is the last look before the pets are consumed, so the number ought to be stated outright.

Take three pets of one kind, named Slime, all at level 1, and write L for the level label and E for the closing string. Starting from an empty panel, the present loop leaves SlimeL1ESlimeL1ESlimeL1E. With the grouping I have in mind the panel reads SlimeL1 x3E, and the heading is its usual text followed by x3. Both now say directly what the player previously had to work out.

A mixed case shows the other half. With Slime at level 1, Slime at level 4 and another Slime at level 1, the present text is SlimeL1ESlimeL4ESlimeL1E. The new text is SlimeL1 x2ESlimeL4E, with x3 on the heading. The level 4 pet keeps its own entry, which matters because it is probably the one a player would regret losing.

The key for folding has to be kind and level together. Grouping by pet_no alone would hide a raised pet among low-level ones, which is the worst thing a confirmation could do. Two pets that agree on both values may well differ in other fields, but this text never shows any other field, so folding them loses nothing that is on screen today.

I want the folding to stay strictly on the display side. m_MatPetUidList is what the merge is built from, and it has to hold every pet, in list order. So Init gets a plain loop that only collects UIDs and a second loop that only writes entries. If both stayed in one loop with a condition around the text, it would be easy for a later change to skip a UID along with a repeated entry, and a pet the player picked would silently be left out.

Another way would be to have the caller hand over an already grouped list. That would change the contract of Create, and the synthesis menu already calls it with a result callback as the first argument and expects that to keep working. The UIDs would also have to travel separately. Create therefore keeps its signature, and only its summary gains a remark on how repeated pets are shown.

For the grouping itself I use a small private nested class holding a representative PetData, a count and the comparison. Keeping the PetData rather than copying the two values out means I need not restate the types of pet_no and st_lv, and the entry text can read from it just as the loop does now. The search through existing groups is linear for each pet. A material selection is probably short, so a dictionary with a composite key would add more code than it saves.

Order deserves some care. A group takes the position of its first pet, so entries still follow the order of the list that came in. Sorting by level would be tempting, but it would rearrange something the player has presumably just picked in a certain order, and that is a separate decision.

The marker goes between the level and the closing table string. That string ends every entry today, and whatever separates entries depends on it, so it should remain the last piece. Placing the count after it would attach the number to the start of the next entry. For a count of one the marker is empty, which makes a lone pet's entry exactly the same sequence of pieces as now.

The heading needs a move as well. Awake currently assigns m_MaterialPetTextLabel from the string table, at a point where the material list is not known. I let Init write the whole heading instead, built from the same table entry plus the marker for list.Count. Assigning the full text is cleaner than appending to what Awake left behind, and the label then has one writer. The comment in Awake says why the assignment is no longer there. Create calls Init straight after fetching the component, so the label should not be seen in between.

The marker is a format held in a constant, a space followed by x and the number. The other labels in Awake come from the string table, and a table entry would be the more usual home, but that means touching the table and its data for something with no words in it. Should a language need another form, a single constant is easy to replace. The label font and the panel probably have the glyphs already, since they are plain letters and digits, though that is worth a glance on screen.

Some edges follow from the code. An empty list gives no groups, so the panel text is left alone as it is now, and a total of zero adds no marker to the heading. Text already in the panel is still kept, because each group appends to DescText just as each pet does today. The level calculation on the base pet bar takes exp and the cost label takes cost, and neither depends on how the materials are displayed.

A test should create the window with the mixed list above and check three things: the panel has two entries in first-seen order with x2 on the first only, the heading ends in x3, and the UID list has all three UIDs in their incoming order. A second case with one pet should pin the entry and the heading to their present text. The UID check matters most, because a mistake there would change what is merged and not merely how it looks.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation dialog for pet synthesis and, once confirmed, asks the server to merge the
  * material pets into the base pet. Create instantiates the prefab and passes the base pet,
- * materials, experience and cost to Init. Init fills in the labels and adds the material UIDs to a
- * list that Awake must already have created. Clicks arrive through OnChildClick and run as a
+ * materials, experience and cost to Init. Init fills in the labels, shows materials of the same
+ * kind and level as one counted entry, and adds every material UID to a list that Awake must
+ * already have created. Clicks arrive through OnChildClick and run as a
  * coroutine keyed on the clicked object's name. A successful merge refetches the pet list and
  * opens a result window, and OK reaches the caller only when that window closes.
  */
@@ -45,6 +46,34 @@
     /// </summary>
     Action<GameConstants.WindowResult> m_Result = null;
 
+    // 匹数の表示形式
+    const string COUNT_FORMAT = " x{0}";
+
+    /// <summary>
+    /// 同じ種類・同じレベルの素材ペットをまとめた表示用の1件
+    /// Display only: m_MatPetUidList still holds the UID of every single pet.
+    /// </summary>
+    class MaterialGroup
+    {
+        // 代表ペット（名前とレベルの表示に使う）
+        public readonly PetData Pet;
+
+        // まとめた匹数
+        public int Count;
+
+        public MaterialGroup(PetData pet)
+        {
+            Pet = pet;
+            Count = 1;
+        }
+
+        // 同じ表示になるペットか？
+        public bool IsSameEntry(PetData data)
+        {
+            return Pet.pet_no == data.pet_no && Pet.st_lv == data.st_lv;
+        }
+    }
+
 
 
 
@@ -55,7 +84,9 @@
 
     /// <summary>
     /// Builds the window from its prefab and initializes it in one step; exp goes to the base pet
-    /// bar's level calculation, and cost is displayed exactly as given.
+    /// bar's level calculation, and cost is displayed exactly as given. The list may hold several
+    /// pets of the same kind and level; they are shown as one entry with their number, and all of
+    /// them are merged.
     /// </summary>
     public static PetSynthesisConfirmWindow Create(
             Action<GameConstants.WindowResult>  result,
@@ -87,14 +118,18 @@
 
         m_CostLabel.text = cost;
 
-        // Each material appends its name, the level label, its level and a closing table string to
-        // whatever text the panel already holds, so two materials give two back-to-back entries;
-        // the UIDs are kept in list order for the server call.
+        // One UID per material, kept in list order for the server call; the grouping below only
+        // affects what is displayed.
         foreach(var data_elem in list) {
-            var pets_elem = GlobalResources.GLOBAL_RESOURCES.petsData.find(data_elem.pet_no);
-            m_MaterialPetDescPanel.DescText = m_MaterialPetDescPanel.DescText+pets_elem.pet_name+ StringTable.GetStringTable(StringTable.TableData.Lv) + data_elem.st_lv + StringTable.GetStringTable(StringTable.TableData.PetListSoufu);
-
             m_MatPetUidList.Add(data_elem.pet_uid);
+        }
+
+        m_MaterialPetTextLabel.text = GetMaterialHeading(list.Count);
+
+        // Each group appends one entry to whatever text the panel already holds, so two groups
+        // give two back-to-back entries.
+        foreach(var group_elem in GroupMaterials(list)) {
+            m_MaterialPetDescPanel.DescText = m_MaterialPetDescPanel.DescText + GetMaterialEntryText(group_elem);
         }
     }
 
@@ -114,7 +149,8 @@
         m_CostTextLabel.text = StringTable.GetStringTable( StringTable.TableData.PetSynthesisConfirmWindowCostLabel);
 
         m_BaseTextLabel.text = StringTable.GetStringTable( StringTable.TableData.PetSynthesisConfirmWindowBaseLabel);
-        m_MaterialPetTextLabel.text = StringTable.GetStringTable(StringTable.TableData.PetSynthesisConfirmWindowMaterialLabel);
+        // The material heading carries the number of pets, which is not known yet, so Init
+        // writes it.
 
         m_TextLabel.text = StringTable.GetStringTable(StringTable.TableData.PetSynthesisConfirmWindowMessage);
 
@@ -249,6 +285,31 @@
 
 
     /// <summary>
+    /// 素材ペットを種類とレベルでまとめる
+    /// The groups come back in the order in which their first pet appears in the list.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <returns></returns>
+    List<MaterialGroup> GroupMaterials(List<PetData> list)
+    {
+        var groups = new List<MaterialGroup>();
+
+        foreach(var data_elem in list) {
+            var found = groups.Find((chk_group) => chk_group.IsSameEntry(data_elem));
+
+            if(found != null) {
+                found.Count++;
+            }
+            else {
+                groups.Add(new MaterialGroup(data_elem));
+            }
+        }
+
+        return groups;
+    }
+
+
+    /// <summary>
     /// 選択肢に初期フォーカス
     /// </summary>
     void SetFocus()
@@ -284,4 +345,48 @@
     }
 
 
+    /// <summary>
+    /// 素材ペットの見出し（2匹以上なら合計数付き）
+    /// </summary>
+    /// <param name="total"></param>
+    /// <returns></returns>
+    string GetMaterialHeading(int total)
+    {
+        return StringTable.GetStringTable(StringTable.TableData.PetSynthesisConfirmWindowMaterialLabel)
+            + GetCountText(total);
+    }
+
+
+    /// <summary>
+    /// 素材ペット1件分の表示文字列
+    /// </summary>
+    /// <param name="entry"></param>
+    /// <returns></returns>
+    string GetMaterialEntryText(MaterialGroup entry)
+    {
+        var pets_elem = GlobalResources.GLOBAL_RESOURCES.petsData.find(entry.Pet.pet_no);
+
+        // The count goes before the closing table string, which has to stay last in every entry.
+        return pets_elem.pet_name
+            + StringTable.GetStringTable(StringTable.TableData.Lv)
+            + entry.Pet.st_lv
+            + GetCountText(entry.Count)
+            + StringTable.GetStringTable(StringTable.TableData.PetListSoufu);
+    }
+
+
+    /// <summary>
+    /// 匹数の表示文字列（1匹以下なら何も付けない）
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    string GetCountText(int count)
+    {
+        if(count <= 1) {
+            return string.Empty;
+        }
+        return string.Format(COUNT_FORMAT, count);
+    }
+
+
 }
